When an AnniversaryProfile write is refused, skipped or let through, nothing records why. The "cannot find" and "data is old" errors do not say which row, which user or which row versions were involved. An edit that finds nothing to change returns null silently, and a successful add, edit or delete leaves no sign of what it touched. Support needs standard .NET trace output that identifies the row, the user, the outcome and the names of changed columns, and explains ownership decisions. Business values such as notes must stay out of it. Results, exceptions and their texts must not change.

The refusals in CheckConcurrency are where the lack of information hurts most. When the reload by EntryID does not give exactly one row, the method throws a fixed sentence, and when SysRowVersion differs it throws another fixed sentence. Neither carries the EntryID, the user or the versions that were compared. Someone reading such an exception in a log knows that a check failed, but not which record to look at or whose write got there first.

The first of those sentences also covers three different situations. The condition is true for a null list, for an empty list and for a list with more than one row. An empty list suggests the record has gone, while several rows suggest a key that is not unique, and those lead to very different investigations. The row count is known at the moment of the throw and is then lost, so I want it written out just before the exception leaves.

The successful paths are just as quiet. Add returns the mapped rows, Delete returns an int, and Edit returns null when no formatted value differs from the stored one. That null is a legitimate outcome, but from outside it is hard to tell from something having gone wrong. One informational message there, saying that no statement was sent, settles the question.

I use System.Diagnostics.Trace because it is in the standard library, needs no setup in the code, and lets the host decide where messages go. I write it fully qualified, which matches how this code already spells System.Exception, and it avoids an import. The warning and information methods give me two levels: refusals and an Add that hands back no row are warnings, everything else is information.

The alternative the code suggests is to put the identifiers into the exception messages. I reject that because those texts may well be shown to end users, or compared somewhere, and row versions mean nothing to a user. Keeping the exceptions word for word and adding a parallel message gives support the facts without altering what any caller catches. I also leave the split string literal in the first exception exactly as it is, since joining it would be unrelated tidying.

For Edit, the useful fact is which columns were sent. I could trace vSQLUpdate itself, but that text contains the new values, including Notes, and those do not belong in a diagnostic log. Recovering names by splitting it on commas would also fail as soon as a note contains a comma. So I keep a separate string, vChanged, which grows in the same braces as vSQLUpdate and holds column names only. Because both are extended under the same condition, they cannot disagree, and vChanged is never empty once the early return has been passed, so Substring(1) is safe.

Take an edit of EntryID 12 by user 5, where the stored NoncorporateFK is 7, the caller sends 9, the stored UpdatedBy is already 5 and everything else matches. Today vSQLUpdate becomes ",[NoncorporateFK]=9", the statement goes out and nothing is recorded. With the new lines the same statement goes out, vChanged is ",NoncorporateFK", and the trace reads "AnniversaryProfile Edit: EntryID=12, UpdatedBy=5, columns=NoncorporateFK". If the caller sends 7 instead, the result is still null, and the trace says that nothing changed and no statement was sent.

For a stale write, suppose user 5 sends version A for EntryID 12 while the stored row has version B and was last updated by user 3. The exception today is the general sentence about newer data. The new lines throw the same sentence, but first write a warning holding both versions along with the stored UpdatedBy and UpdatedOn, so the competing writer is named at once. I read those from oldData, which is already loaded, so no extra query is needed.

The ownership part has several outcomes once UpdatedBy and the stored CreatedBy differ. The SuperAdminUserName setting can decide it, the creator lookup can come back without an active user, or the CorporateInfo count can allow or refuse the write. Only the refusal is noticeable now. I give each outcome its own message with the row and both user ids, by adding else branches beside the existing conditions and leaving the conditions themselves alone. When the count allows the write, I include the count that was read.

A few details need care. CreatedBy and UpdatedBy are nullable, and a null argument formats as an empty string, so a missing user shows as blank rather than raising an error. Trace formats its arguments with the invariant culture, so numbers and dates look the same on every server. In Add, the new key is only known from the returned rows, so I map them once into a local, trace the number of rows and the first EntryID, and return that same list. A null or empty result is tested before indexing.

In Delete I report the int as a plain result, because what Utils.M counts is probably affected rows but that still has to be checked. The stored row that CheckConcurrency returns is already in hand there, so the creator can be reported too. The messages from the check do not say whether Edit or Delete asked; the signature stays as it is, since other entities in the program follow the same CheckConcurrency shape, and the exception's stack trace answers that question.

Tests should attach a listener and pin both sides. A version mismatch must yield one warning with both versions and still throw the same text. A missing row must report zero rows found. An unchanged edit must return null and produce one informational message. An edit that changes Notes must list the column name while the note's text appears nowhere in the output. An Add should return the same list as before, with its EntryID in the trace.

@@ -7,6 +7,9 @@
  * may run an ownership check before any write fragment is sent. Edit sends only the columns whose
  * formatted value differs from the stored one, so the reloaded row is also its baseline for change
  * detection.
+ * Outcomes of AnniversaryProfile writes, refusals and ownership decisions are reported through
+ * System.Diagnostics.Trace. The messages carry keys, user ids, row versions, update times and
+ * column names, never business values such as Notes.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -89,7 +92,17 @@
             // "[NoncorporateFK]=7 AND ...". The Replace then turns any
             // "([dbo].[AnniversaryProfile]" in that text into "(".
             var dr = await Utils.I("[dbo].[AnniversaryProfile]", vSQLUpdate.Substring(1), vSQLOld.Substring(1), vNew.Substring(1), vSQLValues.Substring(5).Replace("([dbo].[AnniversaryProfile]", "("));
-            return DTO.AnniversaryProfile(dr);
+            var Created = DTO.AnniversaryProfile(dr);
+            // The new key is known only from the returned rows, so the trace follows the mapping.
+            if (Created == null || Created.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("AnniversaryProfile Add: no row returned, CreatedBy={0}", NewData.CreatedBy);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("AnniversaryProfile Add: rows returned={0}, first EntryID={1}, CreatedBy={2}", Created.Count, Created[0].EntryID, NewData.CreatedBy);
+            }
+            return Created;
         }
 
         public static async System.Threading.Tasks.Task<List<AnniversaryProfile>> Edit(AnniversaryProfile NewData)
@@ -103,6 +116,8 @@
             vSQLValues = "";
             vKees = "";
             vOld = "";
+            // Names, never values, of the columns that differ. Used only for the trace message.
+            string vChanged = "";
 
             // CheckConcurrency must run before any comparison. It throws on a missing row or a
             // stale SysRowVersion, and the row it returns is the baseline that each field below is
@@ -115,20 +130,25 @@
             // Both sides are formatted the same way, so the comparison works on formatted text. A
             // column joins the SET list only when its text differs: NoncorporateFK stored as 7 and
             // sent as 9 adds ",[NoncorporateFK]=9".
-            vKees = Utils.valNull(NewData.NoncorporateFK.ToString(CultureInfo.InvariantCulture), true); vOld = Utils.valNull(oAnniversaryProfile.NoncorporateFK.ToString(CultureInfo.InvariantCulture), true); if (vKees != vOld) { vSQLUpdate = vSQLUpdate + ",[NoncorporateFK]=" + vKees; }
-            vKees = Utils.valNull(NewData.AnniversaryTypeFK.ToString(CultureInfo.InvariantCulture), true); vOld = Utils.valNull(oAnniversaryProfile.AnniversaryTypeFK.ToString(CultureInfo.InvariantCulture), true); if (vKees != vOld) { vSQLUpdate = vSQLUpdate + ",[AnniversaryTypeFK]=" + vKees; }
-            vKees = Utils.valNull(Utils.ToDateString(NewData.EffectiveDate)); vOld = Utils.valNull(Utils.ToDateString(oAnniversaryProfile.EffectiveDate)); if (vKees != vOld) { vSQLUpdate = vSQLUpdate + ",[EffectiveDate]=" + vKees; }
-            vKees = Utils.valNull(NewData.FrequencyFK.ToString(), true); vOld = Utils.valNull(oAnniversaryProfile.FrequencyFK.ToString(), true); if (vKees != vOld) { vSQLUpdate = vSQLUpdate + ",[FrequencyFK]=" + vKees; }
-            vKees = Utils.valNull(NewData.Notes); vOld = Utils.valNull(oAnniversaryProfile.Notes); if (vKees != vOld) { vSQLUpdate = vSQLUpdate + ",[Notes]=" + vKees; }
-            vKees = Utils.valNull(NewData.UpdatedBy.ToString(), true); vOld = Utils.valNull(oAnniversaryProfile.UpdatedBy.ToString(), true); if (vKees != vOld) { vSQLUpdate = vSQLUpdate + ",[UpdatedBy]=" + vKees; }
-            vKees = Utils.valNull(Utils.ToDateString(NewData.UpdatedOn)); vOld = Utils.valNull(Utils.ToDateString(oAnniversaryProfile.UpdatedOn)); if (vKees != vOld) { vSQLUpdate = vSQLUpdate + ",[UpdatedOn]=" + vKees; }
-            vKees = Utils.valNull(NewData.IsDeleted.ToString(CultureInfo.InvariantCulture), true); vOld = Utils.valNull(oAnniversaryProfile.IsDeleted.ToString(CultureInfo.InvariantCulture), true); if (vKees != vOld) { vSQLUpdate = vSQLUpdate + ",[IsDeleted]=" + vKees; }
+            vKees = Utils.valNull(NewData.NoncorporateFK.ToString(CultureInfo.InvariantCulture), true); vOld = Utils.valNull(oAnniversaryProfile.NoncorporateFK.ToString(CultureInfo.InvariantCulture), true); if (vKees != vOld) { vSQLUpdate = vSQLUpdate + ",[NoncorporateFK]=" + vKees; vChanged = vChanged + ",NoncorporateFK"; }
+            vKees = Utils.valNull(NewData.AnniversaryTypeFK.ToString(CultureInfo.InvariantCulture), true); vOld = Utils.valNull(oAnniversaryProfile.AnniversaryTypeFK.ToString(CultureInfo.InvariantCulture), true); if (vKees != vOld) { vSQLUpdate = vSQLUpdate + ",[AnniversaryTypeFK]=" + vKees; vChanged = vChanged + ",AnniversaryTypeFK"; }
+            vKees = Utils.valNull(Utils.ToDateString(NewData.EffectiveDate)); vOld = Utils.valNull(Utils.ToDateString(oAnniversaryProfile.EffectiveDate)); if (vKees != vOld) { vSQLUpdate = vSQLUpdate + ",[EffectiveDate]=" + vKees; vChanged = vChanged + ",EffectiveDate"; }
+            vKees = Utils.valNull(NewData.FrequencyFK.ToString(), true); vOld = Utils.valNull(oAnniversaryProfile.FrequencyFK.ToString(), true); if (vKees != vOld) { vSQLUpdate = vSQLUpdate + ",[FrequencyFK]=" + vKees; vChanged = vChanged + ",FrequencyFK"; }
+            vKees = Utils.valNull(NewData.Notes); vOld = Utils.valNull(oAnniversaryProfile.Notes); if (vKees != vOld) { vSQLUpdate = vSQLUpdate + ",[Notes]=" + vKees; vChanged = vChanged + ",Notes"; }
+            vKees = Utils.valNull(NewData.UpdatedBy.ToString(), true); vOld = Utils.valNull(oAnniversaryProfile.UpdatedBy.ToString(), true); if (vKees != vOld) { vSQLUpdate = vSQLUpdate + ",[UpdatedBy]=" + vKees; vChanged = vChanged + ",UpdatedBy"; }
+            vKees = Utils.valNull(Utils.ToDateString(NewData.UpdatedOn)); vOld = Utils.valNull(Utils.ToDateString(oAnniversaryProfile.UpdatedOn)); if (vKees != vOld) { vSQLUpdate = vSQLUpdate + ",[UpdatedOn]=" + vKees; vChanged = vChanged + ",UpdatedOn"; }
+            vKees = Utils.valNull(NewData.IsDeleted.ToString(CultureInfo.InvariantCulture), true); vOld = Utils.valNull(oAnniversaryProfile.IsDeleted.ToString(CultureInfo.InvariantCulture), true); if (vKees != vOld) { vSQLUpdate = vSQLUpdate + ",[IsDeleted]=" + vKees; vChanged = vChanged + ",IsDeleted"; }
 
             // When nothing changed, no statement is sent and the method returns null rather than
             // an empty list, so callers must handle null.
-            if (vSQLUpdate == "") return null;
+            if (vSQLUpdate == "")
+            {
+                System.Diagnostics.Trace.TraceInformation("AnniversaryProfile Edit: EntryID={0}, UpdatedBy={1}, nothing changed, no statement sent", NewData.EntryID, NewData.UpdatedBy);
+                return null;
+            }
 
             var dr = await Utils.K("[dbo].[AnniversaryProfile]", vSQLUpdate.Substring(1), vSQLValues.Substring(5).Replace("([dbo].[AnniversaryProfile]", "("));
+            System.Diagnostics.Trace.TraceInformation("AnniversaryProfile Edit: EntryID={0}, UpdatedBy={1}, columns={2}", NewData.EntryID, NewData.UpdatedBy, vChanged.Substring(1));
             return DTO.AnniversaryProfile(dr);
         }
         public static async System.Threading.Tasks.Task<int> Delete(AnniversaryProfile OldData)
@@ -151,6 +171,8 @@
             var dr = await Utils.M("[dbo].[AnniversaryProfile]", vSQLUpdate.Substring(5).Replace("([dbo].[AnniversaryProfile]", "("));
 
             vReturn = dr;
+            // oAnniversaryProfile still holds the creator as stored before the delete.
+            System.Diagnostics.Trace.TraceInformation("AnniversaryProfile Delete: EntryID={0}, UpdatedBy={1}, stored CreatedBy={2}, result={3}", OldData.EntryID, OldData.UpdatedBy, oAnniversaryProfile.CreatedBy, vReturn);
 
             return vReturn;
         }
@@ -167,12 +189,21 @@
             var Anniversaries = await CRUD.AnniversaryProfile(entries);
             // Zero rows and more than one row both throw, so EntryID must identify exactly one
             // stored record.
-            if (Anniversaries == null || Anniversaries.Count != 1) throw new System.Exception("Cannot find AnniversaryProfile war" +
-                "ned by different user(s) during past several minutes.");
+            if (Anniversaries == null || Anniversaries.Count != 1)
+            {
+                // The exception text is the same for no row and for several, so the count is traced.
+                System.Diagnostics.Trace.TraceWarning("AnniversaryProfile check refused: EntryID={0}, UpdatedBy={1}, rows found={2}", entries, NewData.UpdatedBy, Anniversaries == null ? 0 : Anniversaries.Count);
+                throw new System.Exception("Cannot find AnniversaryProfile war" +
+                    "ned by different user(s) during past several minutes.");
+            }
             var oldData = Anniversaries[0];
             // The row version sent by the caller must equal the stored one; any write made in
             // between changes it and makes this throw.
-            if (oldData.SysRowVersion != NewData.SysRowVersion) throw new System.Exception("This data is old and there is newer data available for this in the same database.");
+            if (oldData.SysRowVersion != NewData.SysRowVersion)
+            {
+                System.Diagnostics.Trace.TraceWarning("AnniversaryProfile check refused: EntryID={0}, UpdatedBy={1}, sent SysRowVersion={2}, stored SysRowVersion={3}, stored UpdatedBy={4}, stored UpdatedOn={5}", entries, NewData.UpdatedBy, NewData.SysRowVersion, oldData.SysRowVersion, oldData.UpdatedBy, oldData.UpdatedOn);
+                throw new System.Exception("This data is old and there is newer data available for this in the same database.");
+            }
 
             // The ownership check runs only when UpdatedBy and the stored CreatedBy are both set
             // and differ. In every other case the stored row is returned at once.
@@ -200,11 +231,24 @@
                                 // gives 0 and blocks the edit, while one of them still employed
                                 // gives 1 and lets it through.
                                 var ManagerInfo = await Utils.GetDTAsync("SELECT COUNT(*) FROM [Profile].CorporateInfo WHERE EmployeeStage<>'Separated' AND EmployeeFK IN (" + NewData.UpdatedBy.Value.ToString() + "," + oldData.CreatedBy.Value.ToString() + ")", false, "", "");
-                                if (ManagerInfo == null || ManagerInfo.Rows.Count == 0 || ManagerInfo.Rows[0][0].ToString() == "0") throw new System.Exception("This data is updated by someone else except database administrator. Sorry, you don't have access anymore.");
+                                if (ManagerInfo == null || ManagerInfo.Rows.Count == 0 || ManagerInfo.Rows[0][0].ToString() == "0")
+                                {
+                                    System.Diagnostics.Trace.TraceWarning("AnniversaryProfile ownership refused: EntryID={0}, UpdatedBy={1}, stored CreatedBy={2}, no CorporateInfo row counted", entries, NewData.UpdatedBy, oldData.CreatedBy);
+                                    throw new System.Exception("This data is updated by someone else except database administrator. Sorry, you don't have access anymore.");
+                                }
+                                System.Diagnostics.Trace.TraceInformation("AnniversaryProfile ownership passed: EntryID={0}, UpdatedBy={1}, stored CreatedBy={2}, CorporateInfo count={3}", entries, NewData.UpdatedBy, oldData.CreatedBy, ManagerInfo.Rows[0][0]);
                                 ManagerInfo = null;
+                            }
+                            else
+                            {
+                                System.Diagnostics.Trace.TraceInformation("AnniversaryProfile ownership passed: EntryID={0}, UpdatedBy={1}, stored CreatedBy={2}, creator lookup gave no active user", entries, NewData.UpdatedBy, oldData.CreatedBy);
                             }
                             UserInfo = null;
                         }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceInformation("AnniversaryProfile ownership passed: EntryID={0}, UpdatedBy={1}, stored CreatedBy={2}, SuperAdminUserName setting found", entries, NewData.UpdatedBy, oldData.CreatedBy);
+                        }
                         Settings = null;
                     }
             }
